In the solution-projects tree, every project is shown by its full name. Where projects are named after their solution, each row repeats what the root already says, and the part that tells projects apart is pushed to the right. Code that creates the tree descriptor should be able to ask for shorter project names: in solution "MyApp", "MyApp.Core" then reads ".Core", with the leading dot showing that something was left off. Names without that prefix stay whole, quick search still works on full names, and anyone who does not ask sees exactly today's names.

The callback that presents a project copies value.Name straight into item.RichText, and the one for the solution does the same with the solution's own name. With a solution called MyApp and projects MyApp.Core, MyApp.Data and MyApp.Web, the tree says MyApp on the root and then again at the start of each project row. The distinguishing part comes last, which is awkward in a narrow tool window. Nothing in the constructor lets a caller choose otherwise: it takes the solution, the environment, the model and three managers.

The need is therefore a presentation choice, and this descriptor is the right home for it, because it already decides what text a project row carries. Renaming anything in the tree model would be wrong, since the model holds the projects themselves and other code probably relies on their real names. Only the string handed to the presentable item has to differ.

I want this to be opt-in. Some people copy names from the tree or compare them with names elsewhere, and a silent switch to shorter text would surprise them. A last constructor parameter that defaults to false does the job. The example program and the solution tree test both construct the descriptor with six arguments, so both still compile against the new signature and keep full names. An assembly built against the old signature would need rebuilding, which I accept for a type that appears to be built together with its callers.

A settable property is the obvious alternative, but then the value could change while rows are already presented, and the descriptor would need a way to have them drawn again. A value fixed at construction avoids a tree in which some rows are short and others long. It also matches the existing readonly fields.

How to shorten matters more than it first seems. Dropping the prefix along with the dot would turn MyApp.Core into Core, and a solution that also holds a project really called Core would then show two identical rows. Keeping the dot gives .Core next to Core, so the two stay distinct, and the dot itself tells the reader that the solution name was left off. The root row must go on showing the solution name in full, because that is where the missing part can be read.

The comparison should be ordinal and case-sensitive. If a project is called myapp.Tools inside MyApp, hiding the prefix would also hide the odd casing, and the full name could no longer be rebuilt from the root and the row. The separator has to be part of the prefix too. Otherwise MyApplication.Core in the solution MyApp would lose its first five letters and read lication.Core, which is nonsense.

Worked through with values: for the solution MyApp and the project MyApp.Core, the present code shows MyApp.Core, and the new code does the same when the option is off. With it on, the prefix is "MyApp.", six characters long, and the text from position five onwards is .Core. For the project MyApp, which is shorter than the prefix, both versions show MyApp. A name that is exactly "MyApp." would leave a lone dot, so the length test keeps it whole as well.

Quick search needs a decision but no change in its result. It looks for the typed text anywhere in node.Element.Name, ignoring case. A shortened row is always the tail of that full name, so any text a user can read on a row is found: typing .core matches MyApp.Core at index 5, just as it does now. Searching only the shortened text would stop someone who types the whole name from finding it. The cost is that typing myapp also hits rows where that word is hidden, and I think that is the lesser evil. A comment should record the reason, because the mismatch between shown and searched text would otherwise look like an oversight.

The descriptor has to keep the solution it is given, since the project callback receives the project but not the solution. I prefer reading the solution's name whenever a project is presented over storing the string in the constructor, so that a renamed solution does not leave a stale prefix behind. An empty solution name is harmless: the prefix becomes a single dot, and a project called .Core comes out as .Core. The project callback also has to stop being static, because it now depends on the instance.

Export deserves a check. The descriptor passes the tree view on to a shared helper, and that helper probably writes the text the presenter produces. If so, an export from a tree with short names will carry short names too, which seems right for an export of what is on screen. It is still worth confirming before a caller turns the option on where exports are read by other tools.

A test should present projects through the descriptor's presenter with the option on and check that MyApp.Core gives .Core while MyApp, MyApplication.Core, myapp.Tools and Core come out unchanged. The same set with the option left out should give the full names throughout. One more case should confirm that quick search for myapp.core still matches the shortened project, since that is the behaviour most easily broken by a later tidy-up.

@@ -2,6 +2,8 @@
  * Describes the solution-projects tree for the tree browser. It supplies the tree model passed in,
  * together with a presenter that turns solution and project nodes into a name and an icon. It also
  * enables quick search by project name and delegates export to the DevExpress tree export helper.
+ * On request, project names that start with the solution name are presented without it, so that
+ * "MyApp.Core" in the solution "MyApp" reads ".Core".
  */
 using System;
 using JetBrains.Annotations;
@@ -27,13 +29,24 @@
     private readonly TreeModel myModel;
     [NotNull]
     private readonly StructuredPresenter<TreeModelNode, IPresentableItem> myPresenter;
+    [NotNull]
+    private readonly ISolution mySolution;
+    private readonly bool myShortenProjectNames;
 
+    // Stands between the solution name and the rest of a project name, as in "MyApp.Core".
+    private const char ProjectNameSeparator = '.';
+
+    // With shortenProjectNames set, a project whose name starts with the solution name and a dot is
+    // presented from that dot on. All other projects, and every project when it is not set, are
+    // presented by their full name.
     public SolutionProjectsViewDescriptor([NotNull] ISolution solution, [NotNull] IUIApplication environment, [NotNull] TreeModel model,
                                           [NotNull] ITooltipManager tooltipManager, [NotNull] IWindowsHookManager hookManager,
-                                          [NotNull] IActionManager actionManager)
+                                          [NotNull] IActionManager actionManager, bool shortenProjectNames = false)
       : base(solution, environment, tooltipManager, hookManager, actionManager)
     {
       myModel = model;
+      mySolution = solution;
+      myShortenProjectNames = shortenProjectNames;
       // Registers one presentation callback per value type; the presenter dispatches on the node's
       // value, so nodes holding other value types get no presentation from this presenter.
       myPresenter = new StructuredPresenter<TreeModelNode, IPresentableItem>();
@@ -55,12 +68,17 @@
         return false;
       }
 
+      // The full name is searched even when project names are presented shortened. The presented
+      // text is always the tail of the full name, so whatever can be read in the tree is found too,
+      // and typing the whole project name keeps working.
       var projectName = node.Element.Name;
       // Case-insensitive substring match, so "core" matches "MyApp.Core". An empty search text
       // returns index 0 and therefore matches every node.
       return projectName.IndexOf(quickSearchText, StringComparison.OrdinalIgnoreCase) >= 0;
     }
 
+    // The solution name is never shortened: it is where the part left off the project names can
+    // still be read.
     private static void PresentBrowseResultRootValueModel(ISolution value, IPresentableItem item, TreeModelNode element, PresentationState state)
     {
       item.RichText = value.Name;
@@ -68,12 +86,12 @@
       item.Images.Add(ProjectModelThemedIcons.SolutionFolder.Id);
     }
 
-    private static void PresentBrowseResultRootValueModel(IProject value, IPresentableItem item, TreeModelNode element, PresentationState state)
+    private void PresentBrowseResultRootValueModel(IProject value, IPresentableItem item, TreeModelNode element, PresentationState state)
     {
       // The presentation service is looked up from the shell each time a project is presented, and
       // the icon comes from that service.
       var presentationService = Shell.Instance.GetComponent<ProjectModelElementPresentationService>();
-      item.RichText = value.Name;
+      item.RichText = GetPresentedProjectName(value);
       item.Images.Add(presentationService.GetIcon(value));
     }
 
@@ -87,6 +105,30 @@
       get { return myPresenter; }
     }
 
+    [NotNull]
+    private string GetPresentedProjectName([NotNull] IProject project)
+    {
+      var projectName = project.Name;
+      if (!myShortenProjectNames)
+      {
+        return projectName;
+      }
+
+      // The solution name is read on each call, so a renamed solution leaves no stale prefix.
+      var prefix = mySolution.Name + ProjectNameSeparator;
+
+      // The comparison is case-sensitive, so a project whose casing differs from the solution's
+      // stays whole. So does a name with nothing after the prefix.
+      if (projectName.Length <= prefix.Length || !projectName.StartsWith(prefix, StringComparison.Ordinal))
+      {
+        return projectName;
+      }
+
+      // The separator is kept: ".Core" shows that something was left off and cannot be mistaken
+      // for a project that is really called "Core".
+      return projectName.Substring(prefix.Length - 1);
+    }
+
     public void ExportTreeView(DevExpressTreeView.TreeModelView modelView, Application.UI.TreeBrowser.ExportTreeViewFormat format,
       bool onlySelection, System.IO.Stream output, Application.Progress.IProgressIndicator progress)
     {
